A child of a layout group always takes up space. The only way to stop a child from being measured and placed is to remove it from the group. That loses its position in the child list and shifts the index of every child after it, so a panel that hides and shows a row has to do its own bookkeeping.

Callers should be able to collapse a child by index, ask whether it is collapsed, and expand it again later. A collapsed child stays in the group but is neither measured nor placed. Groups that never collapse anything must lay out exactly as today.

The group holds two lists that have to agree: the inherited `Elements` list of children and the `_elementInfoCollection` that does the measuring. Today they agree in the simplest possible way, index for index, and the header comment says as much. `AddElement` appends to both, `InsertElement` and `RemoveElementAt` pass the same index to both, `UpdateElementInfo` writes info `i` from child `i`, and `SetElementRect` hands rectangle `i` to child `i`.

That pairing is why a child cannot be left out of the layout. Every child has an info in the collection, so every child counts towards the combined needs and gets a rectangle. The only operations here that free its space are `RemoveElementAt` and `ClearElements`, and those drop it from the child list as well. Someone hiding a child for a moment has to remember where it was, and has to correct that index if siblings come or go in the meantime.

Take three children A, B and C, with B to be hidden. Under the present lines the caller calls `RemoveElementAt(1)`, and the child list becomes A, C, with C moving from index 2 to index 1. To bring B back the caller needs the child object and the number 1, and that number is wrong if A has since been removed. Nothing in the group helps with either.

I want the child list to stay as it is and only the collection to shrink. A collapsed child then has no info in the collection at all, so whichever strategy is in use sees only the children that matter. In the same example, collapsing index 1 leaves the child list as A, B, C while the collection holds A, C. `SetElementRect` gives rectangle 0 to A, skips B, and gives rectangle 1 to C. Expanding B reads its info afresh and inserts it at collection index 1, between the two.

The obvious alternative is to keep a slot for the collapsed child and feed the collection an empty info. I reject it because the child would still count as an element. A strategy that puts spacing between neighbours would probably still leave a gap around a zero-sized entry, and alignment might shift too. Teaching the collection or the strategies about a collapsed state would work, but it spreads one idea over several classes when the group alone can decide what it passes on.

Once the lists differ in length, the shared index has to go. I keep a `List<bool>` called `_collapsed`, parallel to the child list, and a private `GetInfoIndex` that counts the shown children before a given child index. A stored map of indices would make lookups quicker, but it would need repair on every insert, removal and toggle. Counting is linear, yet inserting into or removing from a list is linear anyway, and the two loops that visit every child do not need the helper: they carry a running `infoIndex`.

The mutators follow from that. `AddElement` records the new child as shown and appends its info, which is always the right end of the collection whatever is collapsed before it. `InsertElement` translates the index first. With B collapsed in A, B, C, inserting D at child index 2 gives `GetInfoIndex(2)` equal to 1, so the collection becomes A, D, C. Passing 2 straight through, as the current line does, would put D after C and swap the rectangles of the two.

`RemoveElementAt` has two cases. A shown child loses its info at the translated index. A collapsed child has no info to lose, so only its flag goes; removing something from the collection there would take away a neighbour's entry. The flag must be read before it is removed, so the order inside the method matters. `ClearElements` empties the flags with the rest, so no old state can attach itself to children added later.

For toggling I add `SetElementCollapsed` and `IsElementCollapsed`. Setting the state a child already has returns early and leaves the collection alone, so a caller may set it every frame without disturbing anything cached. On a real change it removes or inserts the info and then sets `Dirty`, because the rectangles already handed out are out of date. I take it that `Dirty`, which is inherited, is the same signal that asks for a new layout after other changes; that and how it reaches a parent group still have to be checked.

What a collapsed child should receive in `SetElementRect` needs a decision. I skip it, so it keeps the rectangle it last had. Sending a zero size would push that size down into any nested group, and the group's own position would be an arbitrary place for something that is not laid out. The consequence is that collapsing does not hide anything by itself: whoever draws the child must stop drawing it. The method's comment states this, since a caller could easily expect otherwise.

`UpdateElementInfo` also skips collapsed children, so a nested group that is collapsed is not refreshed by its parent. Nothing goes stale, because expanding reads `Elements[index].ElementInfo` at that moment instead of reusing an older value. If that read throws, the flag and the collection are both still in their former state, since the argument is evaluated before the insert and the flag is written last.

There are some edges. If every child is collapsed, the collection is empty, which is the same state as a group without children. `GetBounds` then returns what its comment describes for that case, `float.MaxValue` for X and Y with negative infinite width and height, so the comment must name the collapsed case too. Inserting at child index 3 with B collapsed in A, B, C translates to 2, the end of the collection; its `Insert` probably accepts that, as appending through `InsertElement` relies on it today, but I want a test on it. A bad index in either new method fails on the flag list's own range check.

Existing callers are unaffected. Both the V2 scene object and the V3 node only add, insert and remove by index, and never collapse anything, so every flag is false. `GetInfoIndex(i)` then equals `i`, the running counters equal the loop variable, and the collection gets the same calls with the same arguments as now. If a caller removes a collapsed child and inserts it again, it comes back shown, because the state belongs to the place in the group and not to the child object.

Tests should pin the pairing down with children that record the rectangles they are given. The cases I want are collapsing the middle of three and checking that the third gets the second rectangle, inserting on either side of a collapsed child, removing a collapsed child and confirming that its neighbours keep their infos, and expanding after the child's info has changed. A further test should compare a group that was collapsed and expanded again with one that never was, and expect identical rectangles. One more should check that the collapsed child receives no `SetElementRect` call.

@@ -1,12 +1,14 @@
 /*
- * Keeps a child list and an ElementInfoCollection in step, index for index, and delegates all
- * measuring and placement to the collection's strategy. Reading ElementInfo first pulls fresh info
- * from every child, then returns the combined needs. SetElementRect pushes the assigned size in,
- * reads back the computed rectangles and gives each child its rectangle shifted by the group's
- * position. The Tools properties forward to the collection, which decides what each change
+ * Keeps a child list and an ElementInfoCollection in step and delegates all measuring and placement
+ * to the collection's strategy. A collapsed child stays in the child list but has no info in the
+ * collection, so the infos follow the order of the shown children only. Reading ElementInfo first
+ * pulls fresh info from every shown child, then returns the combined needs. SetElementRect pushes
+ * the assigned size in, reads back the computed rectangles and gives each shown child its rectangle
+ * shifted by the group's position. The Tools properties forward to the collection, which decides what each change
  * invalidates.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Layouts.Segments;
 
 namespace Evtero.Layouts
@@ -15,6 +17,10 @@
     {
         private readonly Elements.ElementInfoCollection _elementInfoCollection;
 
+        // Parallel to the child list: true at i means child i is collapsed and has no info in the
+        // collection.
+        private readonly List<bool> _collapsed = new List<bool>(5);
+
         public LayoutGroup(Elements.AbstractStrategy strategy)
         {
             // Starts with room for 5 rectangles, matching the base list's initial capacity; the
@@ -101,39 +107,103 @@
         public override void AddElement(ILayoutElement element)
         {
             base.AddElement(element);
-            // Each child's info is read once when it is added; later changes reach the collection
-            // only through UpdateElementInfo.
+            _collapsed.Add(false);
+            // Each child's info is read when it is added or expanded; later changes reach the
+            // collection only through UpdateElementInfo.
             _elementInfoCollection.Add(element.ElementInfo);
         }
 
         public override void InsertElement(int index, ILayoutElement element)
         {
             base.InsertElement(index, element);
-            // Inserting at the same index in both lists keeps child i paired with info i.
-            _elementInfoCollection.Insert(index, element.ElementInfo);
+            _collapsed.Insert(index, false);
+            // Collapsed children have no info, so the child index has to be translated to keep the
+            // infos in the order of the shown children.
+            _elementInfoCollection.Insert(GetInfoIndex(index), element.ElementInfo);
         }
 
         public override void RemoveElementAt(int index)
         {
             base.RemoveElementAt(index);
-            _elementInfoCollection.RemoveAt(index);
+            if (!_collapsed[index])
+            {
+                _elementInfoCollection.RemoveAt(GetInfoIndex(index));
+            }
+            _collapsed.RemoveAt(index);
         }
 
         public override void ClearElements()
         {
             base.ClearElements();
+            _collapsed.Clear();
             _elementInfoCollection.Clear();
         }
 
         /// <summary>
-        /// Pushes each child's current info by index. Set dirties the caches only when an info
+        /// Takes the child at the given index out of the layout, or brings it back, without changing
+        /// the child list. A collapsed child is neither measured nor placed: it keeps the rectangle
+        /// it was last given, so hiding it on screen is up to the caller.
+        /// </summary>
+        public void SetElementCollapsed(int index, bool collapsed)
+        {
+            if (_collapsed[index] == collapsed)
+            {
+                return;
+            }
+
+            int infoIndex = GetInfoIndex(index);
+            if (collapsed)
+            {
+                _elementInfoCollection.RemoveAt(infoIndex);
+            }
+            else
+            {
+                // The child may have changed while it was collapsed, so its info is read afresh.
+                _elementInfoCollection.Insert(infoIndex, Elements[index].ElementInfo);
+            }
+
+            _collapsed[index] = collapsed;
+            Dirty = true;
+        }
+
+        public bool IsElementCollapsed(int index)
+        {
+            return _collapsed[index];
+        }
+
+        /// <summary>
+        /// Translates a child index to an index in the collection by counting the shown children
+        /// before it.
+        /// </summary>
+        private int GetInfoIndex(int index)
+        {
+            int infoIndex = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (!_collapsed[i])
+                {
+                    infoIndex++;
+                }
+            }
+            return infoIndex;
+        }
+
+        /// <summary>
+        /// Pushes the current info of each shown child. Set dirties the caches only when an info
         /// actually changed, so repeated calls on unchanged children keep the cached layout.
         /// </summary>
         public override void UpdateElementInfo()
         {
+            int infoIndex = 0;
             for (int i = 0; i < Elements.Count; i++)
             {
-                _elementInfoCollection.Set(i, Elements[i].ElementInfo);
+                if (_collapsed[i])
+                {
+                    continue;
+                }
+
+                _elementInfoCollection.Set(infoIndex, Elements[i].ElementInfo);
+                infoIndex++;
             }
         }
 
@@ -150,9 +220,9 @@
 
         /// <summary>
         /// Returns the union of the computed child rectangles in the group's own coordinates,
-        /// without the position passed to SetElementRect. With no children the loop never runs and
-        /// the sentinels remain, so X and Y are float.MaxValue and the width and height become
-        /// negative infinity.
+        /// without the position passed to SetElementRect. Collapsed children do not count. With no
+        /// children, or only collapsed ones, the loop never runs and the sentinels remain, so X and
+        /// Y are float.MaxValue and the width and height become negative infinity.
         /// </summary>
         public RectangleF GetBounds()
         {
@@ -188,9 +258,17 @@
             _elementInfoCollection.Size = size;
             var elements = _elementInfoCollection.Elements;
 
+            int infoIndex = 0;
             for (int i = 0; i < Elements.Count; i++)
             {
-                var element = elements[i];
+                // A collapsed child has no computed rectangle and keeps the one it had.
+                if (_collapsed[i])
+                {
+                    continue;
+                }
+
+                var element = elements[infoIndex];
+                infoIndex++;
                 Elements[i].SetElementRect(new Vector2D(position.X + element.Position.X,
                                                         position.Y + element.Position.Y), element.Size); 
             }
